Make the character list follow the player's gesture when they let go. Today a release moves at most one character, so dragging across two or three cells springs back to the neighbour, and a quick short flick does nothing. A long drag should land as many characters along as it covered, and a fast flick should always move on. Dragging past either end should feel resisted. A tap that interrupts the snap animation must not leave the list stranded between characters, and a second finger must not make it jump. Slow short drags should behave as now.

The release logic in Update treats every drag as a yes or no question. It takes CurShowEleNum, adds one if delta is at or below minus slideDistance, subtracts one if delta is at or above slideDistance, and hands the result to SlideTo. The size of the drag beyond that threshold is thrown away, although content has been following the pointer the whole time and has visibly travelled the full distance.

An example shows the mismatch. Suppose eleOffset is 4, slideDistance is 0.5 and the first character is showing, so content rests at x = 0. The player drags left by 6 and content follows to x = -6, halfway between the second and third characters. On release the index becomes 1 and content springs back to -4. With a drag of 8 the third character is exactly centred under the finger, and it still springs back to the second.

The opposite problem appears with small, quick gestures. A flick that covers 0.3 in a few frames is a clear request to move on, but 0.3 is below slideDistance, so the index stays the same and the list snaps back. Lowering slideDistance would catch the flick, but it would also make slow, hesitant drags change character. Speed has to be judged separately from distance.

There is also a real defect in the same release path. ClickAreaDown kills the running tween so that a drag starts from where content actually is. If the player only taps, isSlid stays false and the release returns before reaching SlideTo. Nothing then restarts the tween that the press killed. A tap during the snap from 0 to -4 can therefore leave content resting at something like -2.5, between two characters, until some other action moves it.

For distance I count whole cells first and then apply slideDistance to what is left over. A drag of -6 contains one whole cell and leaves 2, which passes 0.5, so it moves two characters. A drag of -4.3 leaves 0.3 and moves one. A drag of -0.6 has no whole cell and moves one, and a slow -0.4 moves none, so both short cases give the same answer as the present comparison. I prefer this to rounding to the nearest cell, because rounding would demand a drag of 2 before the first step and make the existing slideDistance setting meaningless.

Some configurations need care. If someone has set slideDistance larger than eleOffset, counting whole cells straight away would move the list before the threshold is reached, so whole cells only count once the full distance passes slideDistance. An eleOffset of zero must not be divided by, and in that case the old single step remains. Very long drags can produce an index far outside the list, but the header states that SlideTo clamps it, so no second clamp is needed.

For the flick I keep a short history of drag distance against time and ask one question at release: how far has the pointer travelled during the last flickTime seconds? If that is at least flickDistance, in the same direction as the drag as a whole, the leftover part counts as a full step. With defaults of 0.2 over 0.1 seconds, a swift 0.3 drag moves one character, while the same 0.3 followed by a pause does not, because the recent samples are all equal by then.

I choose a travelled distance rather than a computed speed on purpose. Dividing by the time between two frames makes tiny jitters look fast, since 0.06 in a single frame at sixty frames per second already comes to 3.6 units per second. Requiring a minimum travel inside a fixed window avoids that and needs no guard against a zero interval. A backward flick at the end of a longer drag is not treated as a cancel; distance alone decides there, as it does today.

Once a release can cross several characters, jumps in the pointer position become more expensive. PointerWorldX reads the first touch, so when two fingers are down and the first lifts, the reading switches to the other finger. Take a drag that starts at 1 and reaches 0, with a second finger at 3. When the first finger lifts, delta goes from -1 to +2 and content leaps three units to the right. At the moment only one wrong step can result, but with multiple steps a wide gap could skip several.

The remedy is to shift the drag's starting point whenever the number of touches changes, so that the distance already covered is preserved. In the example the start becomes 4, and 3 minus 4 is still -1. The same rule covers the final release, where the reading falls back from the touch to the mouse position. With a mouse the touch count stays at zero throughout, so the position on the release frame is still read as before. I considered tracking the finger that began the drag, but that would end the drag earlier than the documented rule, which is to continue until no button or touch is held.

The ends of the list need a visible limit too, because longer drags invite people to pull past them. Content currently follows one-to-one into empty space. With edgeFollow at 0.3, pulling right by 2 from the first character moves content to 0.6 instead of 2. Only the displayed position is damped; the step count still uses the raw drag distance. If a press catches content while it is still returning from beyond an end, the damping has to begin at that caught position, otherwise the first movement would make it jump.

For the tap defect, the release always goes through SlideTo, with the current index when nothing slid. When content already sits at its resting place, that tween has no distance to cover. The isSlid flag keeps its threshold of 0.05 and its meaning, so the separation between a click and a slide is unaffected. The resting position formula is also needed for the end limits now, so it makes sense to have it in one place that MoveContent shares.

The new settings are public fields beside slideDistance, so they can be tuned in the same way. Other code calls ClickAreaButtonClick through the instance and switches the clickPitchOnTrans renderer directly, and neither of those members has to change. The flick window uses game time, so at a time scale of zero every sample would count as recent; the character page probably never runs paused, but that is worth checking.

Tests should pin the step count at -0.4, -0.6, -4.3 and -6 with slow movement, and 0.3 both with and without a pause before release. They should also cover a drag past each end, checking the damped position and the final resting place, and a tap halfway through a snap, which must finish centred on the current character. The last case is two touches where the first lifts mid-drag: content must stay where it is in that frame, and the release must still move in the direction the drag went.

@@ -3,12 +3,15 @@
  * release both go through SlideTo, which clamps the index and sets CurShowEleNum. CharacterShow's
  * events then call ShowNumChange, which updates the battle markers and tweens content unless a
  * drag is in progress. A drag starts on clickArea's down event, and Update tracks it until no
- * mouse button or touch is held.
+ * mouse button or touch is held. The release turns the drag distance into a number of characters,
+ * so a long drag passes several at once, and a quick flick passes one even when it is short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 角色界面的角色滑动列表：左右滑动（或点左右按钮）切换查看的角色，松手后对齐到最近的角色；
+/// 角色界面的角色滑动列表：左右滑动（或点左右按钮）切换查看的角色，松手后按滑过的距离停到对应的角色，
+/// 快速轻扫时距离不够也会切换；
 /// 点击区域（或双击角色）把查看中的已解锁角色设为出战角色。
 /// content 里每个角色一格，沿 x 相隔 eleOffset：content 在 x = -i * eleOffset 时第 i 个角色居中。
 /// </summary>
@@ -19,9 +22,21 @@
 	public float moveTime = 0.3f;
 
 	/// <summary>
-	/// 滑动超过该距离（世界坐标）即切换到相邻角色
+	/// 每滑过一格 eleOffset 切换一个角色，余下的距离达到该值（世界坐标）再多切换一个
 	/// </summary>
 	public float slideDistance = 0.5f;
+
+	/// <summary>
+	/// 松手前 flickTime 秒内顺着滑动方向移动达到该距离（世界坐标）算轻扫，
+	/// 此时余下的距离不足 slideDistance 也多切换一个
+	/// </summary>
+	public float flickDistance = 0.2f;
+	public float flickTime = 0.1f;
+
+	/// <summary>
+	/// 拖过第一个或最后一个角色后，content 跟随手指的比例（1 为完全跟随）
+	/// </summary>
+	public float edgeFollow = 0.3f;
 
 	/// <summary>
 	/// 滑动和点击区域
@@ -48,6 +63,18 @@
 	private bool isSlid;
 	private float dragStartX;
 	private float contentStartX;
+	/// <summary>
+	/// How far the pointer has moved since the drag began; negative is to the left.
+	/// </summary>
+	private float dragDelta;
+	/// <summary>
+	/// Input.touchCount when dragDelta was last updated.
+	/// </summary>
+	private int dragTouchCount;
+	/// <summary>
+	/// Recent values of dragDelta, oldest first: x is the time, y the distance.
+	/// </summary>
+	private readonly List<Vector2> dragSamples = new List<Vector2>();
 
 	public static ScrollViewSlide_zh instance;
 
@@ -137,11 +164,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 第 index 个角色居中时 content 的 x
+	/// </summary>
+	float RestX(int index)
+	{
+		// Index 2 with eleOffset 4 gives x = -8.
+		return -index * eleOffset;
+	}
+
 	void MoveContent(int index, bool tween)
 	{
 		Vector3 target = content.localPosition;
-		// Index 2 with eleOffset 4 gives x = -8.
-		target.x = -index * eleOffset;
+		target.x = RestX(index);
 		// Any running tween is killed first, so the new target replaces it instead of competing
 		// with it.
 		Util_zh.DoTweenKill(content.gameObject);
@@ -177,6 +212,10 @@
 		isSlid = false;
 		dragStartX = PointerWorldX();
 		contentStartX = content.localPosition.x;
+		dragDelta = 0f;
+		dragTouchCount = Input.touchCount;
+		dragSamples.Clear();
+		AddDragSample();
 		// Stops a running snap tween, so the drag starts from where content actually is.
 		Util_zh.DoTweenKill(content.gameObject);
 	}
@@ -188,47 +227,121 @@
 		return Camera.main.ScreenToWorldPoint(screenPos).x;
 	}
 
+	void UpdateDragDelta()
+	{
+		float pointerX = PointerWorldX();
+		// When a finger lands or lifts, PointerWorldX may switch to another finger or to the mouse.
+		// Moving the start point along keeps the distance dragged so far.
+		if (Input.touchCount != dragTouchCount)
+		{
+			dragTouchCount = Input.touchCount;
+			dragStartX = pointerX - dragDelta;
+		}
+		dragDelta = pointerX - dragStartX;
+	}
+
+	void AddDragSample()
+	{
+		dragSamples.Add(new Vector2(Time.time, dragDelta));
+		TrimDragSamples();
+	}
+
+	void TrimDragSamples()
+	{
+		while (dragSamples.Count > 0 && Time.time - dragSamples[0].x > flickTime)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 松手前是否在顺着滑动方向快速移动；停住一会儿再松手不算
+	/// </summary>
+	bool IsFlick()
+	{
+		TrimDragSamples();
+		if (dragSamples.Count == 0)
+		{
+			return false;
+		}
+		float travel = dragDelta - dragSamples[0].y;
+		return Mathf.Abs(travel) >= flickDistance && travel * dragDelta > 0f;
+	}
+
+	/// <summary>
+	/// 松手时要切换的角色数，向左滑为正
+	/// </summary>
+	int DragSteps()
+	{
+		// With eleOffset 4 and slideDistance 0.5, a slow drag of -0.6 gives 1, -4.3 gives 1 and
+		// -6 gives 2 (one whole cell, and the 2 left over is enough for another).
+		float rest = Mathf.Abs(dragDelta);
+		int steps = 0;
+		// Whole cells count only past slideDistance, which may be set larger than eleOffset.
+		if (rest >= slideDistance && eleOffset > 0f)
+		{
+			steps = Mathf.FloorToInt(rest / eleOffset);
+			rest -= steps * eleOffset;
+		}
+		if (rest >= slideDistance || IsFlick())
+		{
+			steps++;
+		}
+		return dragDelta <= 0f ? steps : -steps;
+	}
+
+	/// <summary>
+	/// 超出两端的部分只按 edgeFollow 的比例跟随
+	/// </summary>
+	float LimitDragX(float x)
+	{
+		// A drag can catch content while it is still returning from past an end. Counting that
+		// start position as inside keeps content from jumping on the first move.
+		float maxX = Mathf.Max(RestX(0), contentStartX);
+		float minX = Mathf.Min(RestX(GlobalData.ClothIDs.Length - 1), contentStartX);
+		if (x > maxX)
+		{
+			return maxX + (x - maxX) * edgeFollow;
+		}
+		if (x < minX)
+		{
+			return minX + (x - minX) * edgeFollow;
+		}
+		return x;
+	}
+
 	void Update()
 	{
 		if (!isDragging)
 		{
 			return;
 		}
-		float delta = PointerWorldX() - dragStartX;
-		// While input is held the drag continues, and content follows the pointer one-to-one from
-		// its start position.
+		UpdateDragDelta();
+		// While input is held the drag continues, and content follows the pointer from its start
+		// position: one-to-one between the two ends, and more slowly past them.
 		if (Input.GetMouseButton(0) || Input.touchCount > 0)
 		{
-			if (Mathf.Abs(delta) > 0.05f)
+			AddDragSample();
+			if (Mathf.Abs(dragDelta) > 0.05f)
 			{
 				isSlid = true;
 			}
 			if (isSlid)
 			{
 				Vector3 pos = content.localPosition;
-				pos.x = contentStartX + delta;
+				pos.x = LimitDragX(contentStartX + dragDelta);
 				content.localPosition = pos;
 			}
 			return;
 		}
-		// 松手：滑动距离够大就切换到相邻角色，否则回到原位
+		// 松手：按滑过的距离切换角色，距离不够又不是轻扫就回到原位
 		isDragging = false;
-		if (!isSlid)
-		{
-			return;
-		}
 		int index = CharacterShow.instance.CurShowEleNum;
-		// With slideDistance 0.5, dragging left by 0.6 gives delta -0.6 and shows the next
-		// character, a drag of +0.6 shows the previous one, and anything shorter snaps back to the
-		// current one.
-		if (delta <= -slideDistance)
-		{
-			index++;
-		}
-		else if (delta >= slideDistance)
-		{
-			index--;
-		}
+		if (isSlid)
+		{
+			index += DragSteps();
+		}
+		// A plain tap settles too, because its down event may have stopped a snap tween halfway.
 		SlideTo(index);
 	}
 
